The Nordtest setting in both statistics option panels depends on whether the panel is on screen at that moment. If a calculation is set up or run while the panel or one of its parents is hidden, Nordtest is silently treated as off, the data is not binned and the chosen number of bins is ignored. Nordtest should follow what was last asked for through ShowNordTest and HideNordTest, wherever the panel is, and be on until one of them is called, as the panel already shows. Results for a panel on screen must stay the same.

Both panels use the bin slider's Visible property as the record of whether Nordtest is on. ShowNordTest and HideNordTest only set Visible on the label and the slider, and then InitProcessorParameters and ExecuteCalculation read BinSlider.Visible back to decide whether to bin. There is no other record of the choice in these lines.

The trouble is that the Windows Forms Visible property is not symmetrical. Setting it to true stores the wish on the control, but reading it returns true only when the control and all its parents are visible. A slider that has been told to show, but sits in a hidden panel, therefore reads as false. The code asks a question about the screen when it means to ask one about the analysis.

In UIAhatvsA, take a slider at 7 on a panel that is on screen, after ShowNordTest. InitProcessorParameters sets NordTest to true and NumberOfBins to 7, and ExecuteCalculation starts with BinData(7). Now hide a parent of the panel and repeat the same calls. The setter still receives true, but the getter returns false, so NordTest becomes false, NumberOfBins keeps its former value and BinData is never called. The user's choice is the same in both cases, and only the display differs.

There is a second form of the same fault. The property is read once in InitProcessorParameters and again in ExecuteCalculation. If the panel goes off screen between the two, the processor holds NordTest as true with 7 bins, while the data it works on has not been binned. The opposite order gives binned data with NordTest false. Neither combination is something anyone asks for, and nothing in these lines signals it.

The remedy is to keep the choice as state of its own. Each panel gets a private boolean, nordTestEnabled, which ShowNordTest sets to true and HideNordTest sets to false, next to the visibility assignments they already make. Those assignments stay, because the label and slider still have to appear and disappear. The difference is that visibility becomes a consequence of the choice and stops being its source.

The starting value matters. A Windows Forms control is visible by default, so a panel on screen on which neither method has been called shows the slider and runs with Nordtest on. I start the field at true to keep that. Starting at false looks more cautious, but it would leave a slider on display that has no effect, and it would change results for a visible panel. The cost is that a hidden panel which has never been told either way now bins too, which agrees with what it would display.

I consider reading processor.NordTest in ExecuteCalculation in place of a new field, since InitProcessorParameters has just set it. That would tie the two steps together, but it does not help the first step, which still needs a trustworthy source. It would also change what happens if ShowNordTest or HideNordTest is called between the two: today, on screen, the later call decides whether the data is binned, and with the field it still does.

Another way is to walk up the parents and work out whether the slider is hidden by its own setting or by an ancestor. That is more code for a worse answer, because the framework does not offer the control's own setting through the public getter. Forcing the panel visible before a run is worse still, since it would make a calculation disturb the layout. A plain field is the smallest thing that states the intention.

ExecuteCalculation is where most of the lines change. In both panels it is written as two full branches, one for a visible slider and one for a hidden one, and the only difference between them is the BinData call at the top of the first. The condition has to change there anyway, and keeping two copies of the transform code beneath it invites them to drift apart. I make binning a short conditional step and let the radio button checks and the final processor.ExecuteCalculation() follow once for both cases.

The order must not move, because binning comes before the transforms today. With Nordtest on, the slider at 7, ln(a) and â, the present code on screen calls BinData(7), LawnData(LawnTypes.LawnA), sets lna to true, calls LawnData(LawnTypes.Ahat), sets lnahat to false and then runs the calculation. The new body gives exactly that sequence. With Nordtest off it gives the same sequence without BinData, just as the else branch does now. Off screen with Nordtest on, the sequence now includes BinData(7), which is the wanted difference.

UILogit gets the same treatment with its own field, since it repeats the pattern with only the a-axis choice. With the slider at 9 and radioA checked in a hidden panel, it now goes straight to LawnData(LawnTypes.A); afterwards it calls BinData(9) first, and InitProcessorParameters reports 9 bins to the processor. I could move the switch into the shared base class, but other panels probably derive from it and have no bins, so the small repetition is the better trade.

The methods keep their names and signatures. Controller calls ShowNordTest and HideNordTest on both panels, and those calls keep working as they are; they now simply decide the matter whether or not the panel is on screen. What still has to be checked is whether anything relies on hiding a whole panel as a way of turning Nordtest off. If so, it should call HideNordTest, which is the method that says so.

Several comments describe the old rule and would become false. The header says the data is binned when the slider is shown, the summary on ShowNordTest calls visibility the switch, and a remark in InitProcessorParameters warns that the branch depends on the panel being on screen. The summaries on ExecuteCalculation, and the UILogit one on NumberOfBins, speak of the slider being visible too. I reword all of these. NumberOfBins is still left alone when Nordtest is off, so that part of the remark stays.

A test should put each panel inside a hidden parent, call ShowNordTest, then run both steps and check that the data is binned with the slider's value. The counterpart calls HideNordTest and expects no binning, on screen and off. A third case hides the parent between the two steps and expects the data and the processor's setting to agree. I would also pin the untouched default, where neither method is called, and the rule that binning precedes the transforms, since that order is the easiest thing to break while the two branches become one.

@@ -2,7 +2,7 @@
  * Provides two option panels, UIAhatvsA and UILogit, each owning its own calculation object
  * (PAhatvsA or PLogit) and passing its work to it. InitProcessorParameters must run before
  * ExecuteCalculation, because it stores the data list on the processor and copies the checkbox and
- * Nordtest settings to it. ExecuteCalculation then bins the data when the bin slider is shown,
+ * Nordtest settings to it. ExecuteCalculation then bins the data when Nordtest is switched on,
  * applies the data-type transforms picked by the radio buttons, sets the lna/lnahat flags and runs
  * the processor. Every option control is wired to OptionsChanged, which asks Controller to refresh
  * the current processor.
@@ -35,6 +35,13 @@
         /// not rewritten by a later call keep their old values.
         /// </summary>
         PAhatvsA processor = new PAhatvsA();
+
+        /// <summary>
+        /// The Nordtest switch, set by ShowNordTest and HideNordTest. It starts on because the
+        /// slider starts out shown. BinSlider.Visible cannot serve as the switch, since it reads
+        /// false whenever this panel or a parent is hidden.
+        /// </summary>
+        private bool nordTestEnabled = true;
         private System.ComponentModel.IContainer components = null;
         public UIAhatvsA()
         {
@@ -42,15 +49,20 @@
         }
 
         /// <summary>
-        /// The slider's visibility is the Nordtest switch read by InitProcessorParameters and
-        /// ExecuteCalculation, so showing it both enables NordTest and turns on binning.
+        /// Shows the bin slider and switches Nordtest on for InitProcessorParameters and
+        /// ExecuteCalculation, which enables NordTest and binning even while the panel is hidden.
         /// </summary>
         public void ShowNordTest()
         {
+            nordTestEnabled = true;
             lblNordtest.Visible = BinSlider.Visible = true;
         }
+        /// <summary>
+        /// Hides the bin slider and switches Nordtest and binning off.
+        /// </summary>
         public void HideNordTest()
         {
+            nordTestEnabled = false;
             lblNordtest.Visible = BinSlider.Visible = false;
         }
         public override bool IsRealTimeProcessor()
@@ -68,10 +80,8 @@
             // hidden under HitMiss still sets it to true.
             chkShowThresholdOptimizationPlots.Visible = (!(Model.Method == Methods.HitMiss));
             processor.ShowChartDescription = Model.ShowChartDescriptions;
-            // Control.Visible reads false while this panel or a parent is hidden, so this branch
-            // also depends on the panel being on screen. When it is not taken, NumberOfBins keeps
-            // whatever value it had before.
-            if (BinSlider.Visible)
+            // When Nordtest is off, NumberOfBins keeps whatever value it had before.
+            if (nordTestEnabled)
             {
                 processor.NordTest = true;
                 processor.NumberOfBins = BinSlider.ValueInt;
@@ -119,63 +129,39 @@
             }       
         }
         /// <summary>
-        /// The two branches differ only in that BinData runs first when the slider is shown. Each
-        /// radio pair sits in its own panel and so excludes the other, which means one a-type
-        /// transform and then one â-type transform are applied. For example, with the slider at 7,
+        /// When Nordtest is on, BinData runs before the transforms. The two buttons of a radio
+        /// pair share a panel and exclude each other, which means one a-type transform and then
+        /// one â-type transform are applied. For example, with Nordtest on, the slider at 7,
         /// ln(a) and â: BinData(7), LawnData(LawnA), lna = true, LawnData(Ahat), lnahat = false,
         /// then the calculation.
         /// </summary>
         public override void ExecuteCalculation()
         {
-            if (BinSlider.Visible)
+            if (nordTestEnabled)
             {
                 processor.ProcessorData.BinData(BinSlider.ValueInt);
-                if (radioA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.A);
-                    processor.lna = false;
-                }
-                if (radioLnA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnA);
-                    processor.lna = true;
-                }
-                if (radioAhat.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.Ahat);
-                    processor.lnahat = false;
-                }
-                if (radiolnAhat.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnAhat);
-                    processor.lnahat = true;
-                }
-                processor.ExecuteCalculation();
-            }
-            else
-            {
-                if (radioA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.A);
-                    processor.lna = false;
-                }
-                if (radioLnA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnA);
-                    processor.lna = true;
-                }
-                if (radioAhat.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.Ahat);
-                    processor.lnahat = false;
-                }
-                if (radiolnAhat.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnAhat);
-                    processor.lnahat = true;
-                }
-                processor.ExecuteCalculation();
-            }
+            }
+            if (radioA.Checked)
+            {
+                processor.ProcessorData.LawnData(LawnTypes.A);
+                processor.lna = false;
+            }
+            if (radioLnA.Checked)
+            {
+                processor.ProcessorData.LawnData(LawnTypes.LawnA);
+                processor.lna = true;
+            }
+            if (radioAhat.Checked)
+            {
+                processor.ProcessorData.LawnData(LawnTypes.Ahat);
+                processor.lnahat = false;
+            }
+            if (radiolnAhat.Checked)
+            {
+                processor.ProcessorData.LawnData(LawnTypes.LawnAhat);
+                processor.lnahat = true;
+            }
+            processor.ExecuteCalculation();
         }
         public override void GenerateReport(ReportBuilder reportBuilder)
         {
@@ -432,6 +418,12 @@
         private Label lblNordtest;
 
         PLogit processor = new PLogit();
+
+        /// <summary>
+        /// The Nordtest switch, kept apart from BinSlider.Visible for the same reason as in
+        /// UIAhatvsA.
+        /// </summary>
+        private bool nordTestEnabled = true;
         private System.ComponentModel.IContainer components = null;
         public UILogit()
         {
@@ -440,10 +432,12 @@
 
         public void ShowNordTest()
         {
+            nordTestEnabled = true;
             lblNordtest.Visible = BinSlider.Visible = true;
         }
         public void HideNordTest()
         {
+            nordTestEnabled = false;
             lblNordtest.Visible = BinSlider.Visible = false;
         }
         public override bool IsRealTimeProcessor()
@@ -470,7 +464,7 @@
         #region  public overrides
         /// <summary>
         /// The threshold setting is copied before the box is hidden for HitMiss, as in UIAhatvsA.
-        /// NumberOfBins is only updated while the slider is visible.
+        /// NumberOfBins is only updated while Nordtest is on.
         /// </summary>
         public override void InitProcessorParameters(ProcessorDataList Data)
         {
@@ -479,7 +473,7 @@
             chkthopt.Visible = (!(Model.Method == Methods.HitMiss));
             processor.ShowStatisticalChart = chkConv.Checked;
             processor.ShowChartDescription = Model.ShowChartDescriptions;
-            if (BinSlider.Visible)
+            if (nordTestEnabled)
             {
                 processor.NordTest = true;
                 processor.NumberOfBins = BinSlider.ValueInt;
@@ -490,40 +484,26 @@
             }
         }
         /// <summary>
-        /// Binning, when the slider is visible, always comes before the a-axis transform. The
+        /// Binning, when Nordtest is on, always comes before the a-axis transform. The
         /// radios exclude each other, so a single LawnData call is made before the processor runs.
         /// </summary>
         public override void ExecuteCalculation()
         {
-            if (BinSlider.Visible)
+            if (nordTestEnabled)
             {
                 processor.ProcessorData.BinData(BinSlider.ValueInt);
-                if (radioA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.A);
-                    processor.lna = false;
-                }
-                if (radioLnA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnA);
-                    processor.lna = true;
-                }
-                processor.ExecuteCalculation();
-            }
-            else
-            {
-                if (radioA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.A);
-                    processor.lna = false;
-                }
-                if (radioLnA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnA);
-                    processor.lna = true;
-                }
-                processor.ExecuteCalculation();
-            }
+            }
+            if (radioA.Checked)
+            {
+                processor.ProcessorData.LawnData(LawnTypes.A);
+                processor.lna = false;
+            }
+            if (radioLnA.Checked)
+            {
+                processor.ProcessorData.LawnData(LawnTypes.LawnA);
+                processor.lna = true;
+            }
+            processor.ExecuteCalculation();
         }
         public override void GenerateReport(ReportBuilder reportBuilder)
         {
